When a reviewer or checker acts on employees, the makers, and on checker approval the reviewers, are meant to be emailed. If one of them has no user account, the whole call fails even though the approval is already saved, and the remaining people get no email. Employees with no maker or reviewer recorded are passed over silently. One missing account should not fail the approval or stop the other emails. A person without an email address should be skipped. After the call, the caller should be able to read which employees had nobody emailed, and why.

The reviewer and checker steps share one pattern. They take the distinct non-null MakerCode values from the selected employees, collect each maker's employees into a dictionary of emp_t_code and emp_name, look up the maker's account with GetItemByUserMapID, and hand user.Email to SendApprovalEmail. When the checker approves and IsReview is on, the same sequence runs again over ReviewerCode.

Two gaps sit in that pattern. First, user.Email is read straight off the lookup result. If the lookup yields null for a code with no account, which is probably what it does, that read throws in the middle of the loop. The header comment says that approval is recorded through EmployeeDB before any email goes out, and that each public method turns an exception into false. So the caller is told the approval failed when it has in fact been stored.

Second, an employee whose MakerCode or ReviewerCode is null is filtered out before the loop starts. That is reasonable, since there is nobody to write to, but nothing records it. The result of SendApprovalEmail also goes into a local that nobody reads. An approver therefore has no way to learn that a record was approved without its maker or reviewer hearing about it.

Take three selected employees at the checker step: A with maker 5, B with maker 9 and C with no maker, where 5 has no account and 9 does. Under the present lines, makers holds 5 and 9. The lookup for 5 comes back null, user.Email throws, maker 9 is never reached, and ApproveEmployee ends in false. C has already dropped out of sight.

With the new lines the same input forms three groups. The group for 5 produces a notice for A, the group for 9 gets its email about B, and the group with no code produces a notice for C. No exception arises from the missing account, so the call goes on to the reviewers as usual. The caller finds two lines in ApprovalNotices, for instance "Maker not emailed for employee A E1: no email address was found." if A's code is E1.

I want the outcome on the manager itself and not in the return value. ApproveEmployee returns a bool, and existing code uses it that way; one test, for example, asserts that a maker submission returns true. Changing the return type to a result object would break such callers for the sake of a detail many of them may not need. A readable property beside the method leaves every present call compiling, and a screen that wants to show the notices can pick them up afterwards.

I also considered putting the text into ErrorMsg. That would blur two different things, because a notice accompanies an approval that went through. A caller that checks ErrorMsg to detect failure would start to see failures that are not there. A separate list of sentences keeps the meaning clear, and it can hold one entry per employee, where a single string would need joining and splitting.

The maker and reviewer loops are the same apart from which code they read, so handling missing recipients in both would mean writing the same branches twice. I prefer one private method, NotifyByRole, that takes the code selector and the role name. Both call sites shrink to a single line, and the rule for who can be emailed lives in one place. The checker-only and IsReview conditions stay around the reviewer call, so who qualifies for a reviewer email does not move.

Grouping with GroupBy replaces the distinct list plus the repeated Where. LINQ to Objects yields groups in the order their keys first appear, which is the order Distinct gives today, so emails go out in the same sequence. It also accepts a null key for an int? selector, which is useful here: employees without a code arrive as a group of their own and can be reported instead of being filtered away. The ContainsKey check stays, so a repeated emp_t_code within one group still cannot throw.

A blank address needs a decision of its own. At present an account with an empty Email still leads to a SendApprovalEmail call with nothing to send to. I treat null, empty and whitespace addresses like a missing account: no call and a notice. That is a deliberate change for the reviewer and checker steps. I have not confirmed what SendApprovalEmail does with an empty recipient, but sending a named maker's notification to nobody in particular is hardly useful, and it should be checked that nothing relies on it.

A code of zero deserves a thought too. It is not null, so it goes through the lookup like any other value, and most likely finds no account. The employee then gets the "no email address was found" notice instead of "none is recorded". That is accurate enough, and I would sooner not give zero a special meaning that the present lines do not give it.

The list must belong to one call. A manager instance can be used for more than one approval, so ApproveEmployee assigns a new list at the start, before anything that can fail. Assigning a fresh one instead of clearing the old means that a caller who kept the earlier list does not see it empty itself. The property also starts out as an empty list, so reading it before any approval gives no entries and never null, and its setter is private so that only the manager replaces it.

This does not make email delivery fully independent of the approval. If SendApprovalEmail or the lookup itself throws, the exception still makes the method return false as it does today. Swallowing those errors would hide faults in the mail setup, which is a different matter from a person who has no address. I also keep ignoring the value SendApprovalEmail returns, so the notices speak only of recipients that could not be determined, and the property's comment says exactly that and no more.

Tests should pin the mixed case above: a true result, an email for the maker who has an address, and notices for the other two employees. A second should approve as checker with IsReview on and a null ReviewerCode, expecting a Reviewer notice, and again with it off, expecting none. A third should run two approvals on one manager and check that the second list carries nothing over from the first. A case where every maker has an address should leave the list empty.

@@ -3,7 +3,8 @@
  * steps, plus two small helpers for authorization and audit logging. ApproveEmployee first records
  * the approval step through EmployeeDB. Only when that succeeds does it reload employees, write
  * one user-log entry per selected employee and send approval emails grouped by the maker or
- * reviewer stored on each record. The methods share partial-class state such as
+ * reviewer stored on each record. Employees whose maker or reviewer has no usable email address
+ * are listed in ApprovalNotices. The methods share partial-class state such as
  * objSpineUserIdentity, mCompanyCode and objEmployeeDB. ApproveEmployee reassigns objEmployeeDB
  * itself, while SaveMakerChecker uses whatever instance the field already holds. Each public
  * method catches exceptions, logs them through ExceptionHandler and returns false.
@@ -26,6 +27,13 @@
         #region Approve
 
         /// <summary>
+        /// One sentence for each employee whose maker or reviewer could not be emailed in the last
+        /// ApproveEmployee call, because no code is recorded or no email address was found. It is
+        /// empty when every recipient had an address. Failures while sending are not listed here.
+        /// </summary>
+        public List<string> ApprovalNotices { get; private set; } = new List<string>();
+
+        /// <summary>
         /// The type argument selects the step: "M" is maker submission, "R" is reviewer and "C" is
         /// checker, compared case-insensitively through ToUpper. Any other value still runs the
         /// database call but produces no remark text and no email.
@@ -36,6 +44,8 @@
             {
                 var Remarks = string.Empty;
                 var ActuRemarks = string.Empty;
+                // Each call starts its own list, so notices never carry over from an earlier one.
+                ApprovalNotices = new List<string>();
                 Dictionary<string, string> Emails = new Dictionary<string, string>();
                 
                 SpinePayCommon.DAL.UserSetupDB objUserSetupDB = new SpinePayCommon.DAL.UserSetupDB(mCompanyCode);
@@ -110,33 +120,8 @@
                         objUserSpineManager = new SpinePayCommon.BLL.UserSpineManager(objSpineUserIdentity);
 
                         //send email to maker- approved
-                        List<int?> makers = list != null ? list.Where(a => a.MakerCode != null).Select(a => a.MakerCode).Distinct().ToList() : null;
-                        if (makers != null && makers.Count > 0)
-                        {
-                            foreach (int? maker in makers)
-                            {
-                                // Null maker codes were filtered out above, so this conversion
-                                // always receives a real id.
-                                int mkr = Convert.ToInt32(maker);
-                                List<Employee> lstEmp = list != null ? list.Where(a => a.MakerCode == maker).ToList() : null;
-                                Emails = new Dictionary<string, string>();
-
-                                foreach (var empl in lstEmp)
-                                {
-                                    // The ContainsKey check keeps a repeated emp_t_code within one
-                                    // maker's group from throwing on Add.
-                                    if (!Emails.ContainsKey(empl.emp_t_code))
-                                    {
-                                        Emails.Add(empl.emp_t_code, empl.emp_name);
-                                    }
-                                }
-
-                                // The maker's user account is found by user map id, and its Email
-                                // becomes the recipient.
-                                var user = objUserSpineManager.GetItemByUserMapID(mkr);
-                                var approve = SendApprovalEmail(Emails, type, user.Email);
-                            }
-                        }
+                        // Makers who cannot be emailed end up in ApprovalNotices instead.
+                        NotifyByRole(list, a => a.MakerCode, "Maker", type);
 
                         //send email to reviewer - approved
                         if (IsReview)
@@ -147,28 +132,7 @@
                             if (type.ToUpper() == "C")
                             {
 
-                                List<int?> reviewers = list != null ? list.Where(a => a.ReviewerCode != null).Select(a => a.ReviewerCode).Distinct().ToList() : null;
-                                if (reviewers != null && reviewers.Count > 0)
-                                {
-                                    foreach (int? reviewer in reviewers)
-                                    {
-                                        int rev = Convert.ToInt32(reviewer);
-                                        List<Employee> lstEmp = list != null ? list.Where(a => a.ReviewerCode == reviewer).ToList() : null;
-                                        Emails = new Dictionary<string, string>();
-
-                                        foreach (var empl in lstEmp)
-                                        {
-                                            if (!Emails.ContainsKey(empl.emp_t_code))
-                                            {
-                                                Emails.Add(empl.emp_t_code, empl.emp_name);
-                                            }
-                                        }
-
-                                        var user = objUserSpineManager.GetItemByUserMapID(rev);
-
-                                        var approve = SendApprovalEmail(Emails, type, user.Email);
-                                    }
-                                }
+                                NotifyByRole(list, a => a.ReviewerCode, "Reviewer", type);
                             }
 
 
@@ -186,6 +150,52 @@
                 ExceptionHandler.ExceptionLog("Cannot Approve Employee.", ex, MYTYPE, ExceptionHandler.ExceptionType.General);
                 ErrorMsg = SylaTec.Properties.Resources.SaveError;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Groups the employees by the maker or reviewer code that codeOf picks and sends one
+        /// approval email per person, listing only their employees. A group with no code, no user
+        /// account or no email address is not mailed and goes to ApprovalNotices instead.
+        /// </summary>
+        private void NotifyByRole(List<Employee> list, Func<Employee, int?> codeOf, string role, string type)
+        {
+            foreach (var party in list.GroupBy(codeOf))
+            {
+                if (party.Key == null)
+                {
+                    AddApprovalNotices(party, role, "none is recorded");
+                    continue;
+                }
+
+                // The user account is found by user map id, and its Email becomes the recipient.
+                var user = objUserSpineManager.GetItemByUserMapID(party.Key.Value);
+                if (user == null || string.IsNullOrWhiteSpace(user.Email))
+                {
+                    AddApprovalNotices(party, role, "no email address was found");
+                    continue;
+                }
+
+                Dictionary<string, string> partyEmails = new Dictionary<string, string>();
+                foreach (Employee empl in party)
+                {
+                    // The ContainsKey check keeps a repeated emp_t_code within one group from
+                    // throwing on Add.
+                    if (!partyEmails.ContainsKey(empl.emp_t_code))
+                    {
+                        partyEmails.Add(empl.emp_t_code, empl.emp_name);
+                    }
+                }
+
+                SendApprovalEmail(partyEmails, type, user.Email);
+            }
+        }
+
+        private void AddApprovalNotices(IEnumerable<Employee> employees, string role, string reason)
+        {
+            foreach (Employee empl in employees)
+            {
+                ApprovalNotices.Add(role + " not emailed for employee " + empl.emp_name + " " + empl.emp_t_code + ": " + reason + ".");
             }
         }
 
